The pager always draws itself, even when every record fits on one page. A list with eight rows, or with none at all, still shows a "1 of 1" bar with links that go nowhere, and host pages have to hide the control themselves after binding. I would like a setting on the control that hides it completely outside the designer whenever there is only one page. It should be settable from markup or code. The current behaviour must stay the default so existing pages look the same, and the designer should keep showing the control.

Today the control has no notion of being hidden. Render calls base.Render and then always hands the writer to pagerHelper.Render. OnPreRender always calls pagerHelper.OnPreRender, which, from the class comment and the PageCssClass notes, probably registers the paging script and may link the embedded stylesheet. PageCount never reports fewer than one page for a non-negative RecordCount: a RecordCount of 0 returns 1 outright, and anything from 1 to PageSize rounds up to 1. So a one-page result always produces a visible pager whose only target is the page already shown.

That is the gap. The host page sets RecordCount, normally while binding in Page_Load or in a PageChanged handler, and then gets a bar whether or not it has anything to page through. To avoid it, a page author has to compare RecordCount with PageSize and toggle Visible on the control after every bind. That repeats PageCount's rounding outside the control, and the control already knows the answer.

I want an option that lives in ViewState with the other display settings. It is a bool that defaults to true, meaning "show even on a single page", so nothing changes for existing pages. I am calling it AlwaysShow because it reads naturally in markup as AlwaysShow="false" and because true matches the current default. The getter follows the PageAlign pattern: read the keyed ViewState entry, cast it when present, otherwise return the default. The key uses the same "_Name.Brarerio.Web.UI.AspNetPager" scheme as the rest. The attributes mirror the neighbours: a Chinese Description, Category("Behavior") and DefaultValue(true), so the designer does not serialise the default.

The decision rule is small and lives in a private helper. Render whenever DesignMode is set or AlwaysShow is true, and otherwise only when PageCount is greater than 1. The designer exception matters. At design time RecordCount is normally unset and reads as 0, so PageCount is 1, and without the exception a control with AlwaysShow="false" would vanish from the design surface and be hard to select. I compare with "> 1" rather than "!= 1". A negative RecordCount makes Math.Ceiling give 0 or less, and hiding in that case is the sensible result.

The timing of the decision matters. The obvious route is to test the condition in both OnPreRender and Render. If RecordCount changed between the two, the script registration and the markup could disagree, and the markup would then call script that was never registered. So I decide once, in OnPreRender, store the result in a private field, and let Render read that field. The field starts as true. That covers any path that calls Render without a preceding OnPreRender, which can happen with design-time rendering. In that case the pager draws exactly as it does now.

I also considered setting Visible = false on the control instead. That is the workaround host pages use today, but it leaks: Visible is saved state the page author owns. If the control switched itself off on a one-page result, a later postback that produced more pages would find it still invisible, and nothing would turn it back on. Computing the decision fresh on every request and keeping it in a plain field avoids that. The author's own Visible setting stays authoritative above it, because a control with Visible false never reaches PreRender or Render.

Skipping pagerHelper.OnPreRender for a hidden pager is deliberate. A hidden pager writes no links and no "_input" box, so the script and stylesheet it would register serve nothing. If that call also registers the control for post data, which is likely given IPostBackDataHandler, skipping it only means LoadPostData is not called on the next request. With no input box posted there is nothing for it to load. OnInit still reads Request.Form for the input name as before, and with no such field it gets null, just as it does now when the jump box is not rendered. RaisePostBackEvent is untouched. A hidden pager emits no postback links, so it is not reached through this control's own output.

base.Render still runs in both cases. The control has no children of its own, so it writes nothing, but keeping the call means a subclass or a child added by the host still renders. Only the pager markup from pagerHelper depends on the new field.

Here are some concrete values with PageSize at its default of 10 and AlwaysShow set to false. RecordCount 8 gives PageCount Math.Ceiling(0.8) = 1. Today the full pager renders with page 1 of 1. With the change nothing is written and no script is registered. RecordCount 0 gives PageCount 1 through the early return, and the result is the same: rendered today, hidden afterwards. RecordCount 25 gives Math.Ceiling(2.5) = 3, so the pager renders in both cases and behaves exactly as before. With AlwaysShow left at true, all three cases render as they do today.

The behaviour also shifts correctly across postbacks. Suppose the first request binds 25 records and a filter on the postback leaves 8. OnPreRender on the postback sees PageCount 1 and hides the pager. CurrentPageIndex may still hold 3 in ViewState, but its getter clamps it to 1 because PageCount is 1. If a later request brings the count back to 25, PreRender decides afresh and the pager returns. The field is not persisted, so nothing stale carries over.

The other members stay as they are. PageSize, CurrentPageIndex, RecordCount, UrlPaging and the events keep their keys, defaults and semantics. PageChangingEventArgs and the delegate keep their signatures, so the code in the data list and repeater controls that builds PageChangingEventArgs from a new index and reads NewPageIndex still compiles and behaves the same. The new ViewState entry is written only when someone sets the property, so existing view state loads unchanged.

Two comments need updating. The class header should mention that the pager can hide itself outside the designer. The PageCount note says no records "shows 1/1", which is only true while AlwaysShow is true, so it should say the pager shows nothing when the option is off. A short comment next to the new field and next to the skipped PreRender call should explain why the decision is taken once.

A test should pin down several things. The default renders for RecordCount 0, 8 and 25. With AlwaysShow false, RecordCount 0 and 8 render nothing while 25 renders the pager. A rendering with DesignMode set shows the pager even with AlwaysShow false and RecordCount 0. A RecordCount lowered after PreRender does not desynchronise Render from registration, because Render obeys the stored decision. A check that the property round-trips through ViewState, including an explicit true, would also catch a broken cast in the getter.

I am leaving the choice of page-count threshold fixed at one page. Making it configurable would add a second knob for an unclear need, and "more than one page" is the case people actually ask about.

@@ -6,7 +6,8 @@
  * number or, when empty, the value posted in the "_input" box. RaisePostBackEvent turns it into a
  * PageChanging event that handlers may cancel, then stores the new index and raises PageChanged.
  * The host page sets RecordCount, from which PageCount and the clamped CurrentPageIndex are
- * derived.
+ * derived. Setting AlwaysShow to false hides the pager outside the designer whenever there is
+ * only one page; that decision is taken once per request in OnPreRender.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +31,12 @@
         /// Created in OnInit, so OnPreRender and Render depend on Init having run first.
         /// </summary>
         private PagerHelper pagerHelper;
+        /// <summary>
+        /// Whether this request renders the pager, decided once in OnPreRender so that script
+        /// registration and Render agree. It starts as true so a Render without a preceding
+        /// OnPreRender, as in the designer, still draws the pager.
+        /// </summary>
+        private bool renderPager = true;
 
         #region 公有属性
         /// <summary>
@@ -110,7 +117,7 @@
             get
             {
                 // No records still count as one page, so the pager shows 1/1 rather than zero
-                // pages.
+                // pages, or shows nothing at all when AlwaysShow is false.
                 if (this.RecordCount == 0)
                 {
                     return 1;
@@ -281,6 +288,30 @@
             set
             {
                 ViewState["_PageIndexBox.Brarerio.Web.UI.AspNetPager"] = value;
+            }
+        }
+        #endregion
+
+        #region 单页时是否显示
+        /// <summary>
+        /// 只有一页时是否仍显示分页控件
+        /// </summary>
+        /// <remarks>默认为true；设为false时，总页数不超过1页则不呈现任何内容（设计器中始终显示）</remarks>
+        [Description("只有一页时是否仍显示分页控件"), Category("Behavior"), DefaultValue(true)]
+        public bool AlwaysShow
+        {
+            get
+            {
+                object o = ViewState["_AlwaysShow.Brarerio.Web.UI.AspNetPager"];
+                if (o != null)
+                    return (bool)o;
+                // Showing the pager on a single page is the existing behaviour, so it stays the
+                // default.
+                return true;
+            }
+            set
+            {
+                ViewState["_AlwaysShow.Brarerio.Web.UI.AspNetPager"] = value;
             }
         }
         #endregion
@@ -328,13 +359,40 @@
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
-            pagerHelper.Render(writer);
+            // Follows the decision taken in OnPreRender; a hidden pager writes nothing, so the
+            // host markup collapses as if the control were absent.
+            if (renderPager)
+            {
+                pagerHelper.Render(writer);
+            }
+        }
+
+        /// <summary>
+        /// Whether the pager should be drawn for the current RecordCount and PageSize. The
+        /// designer always shows it, since there RecordCount is normally 0 and the control would
+        /// otherwise vanish from the design surface.
+        /// </summary>
+        private bool ShouldRenderPager()
+        {
+            if (this.DesignMode || this.AlwaysShow)
+            {
+                return true;
+            }
+            // PageCount is never below 1 for a non-negative RecordCount, so this hides the pager
+            // exactly when everything fits on one page, including when there are no records.
+            return this.PageCount > 1;
         }
 
         #region OnPreRender
         protected override void OnPreRender(System.EventArgs e)
         {
-            pagerHelper.OnPreRender();
+            renderPager = ShouldRenderPager();
+            // A hidden pager has no links or input box, so its scripts and stylesheet are not
+            // registered either.
+            if (renderPager)
+            {
+                pagerHelper.OnPreRender();
+            }
 
             base.OnPreRender(e);
         }
